The game command layer can collect only one resource code per call and equip only one unit per call. A screen that collects everything that is ready, or applies equipment to a whole set of units, has to write its own loop and keep its own record of which result belongs to which code.

Let callers do either for several codes in one call and get back the result for each code. A resource code given twice should be collected once, and one result should not stop the remaining codes. Existing callers and implementations must keep working unchanged.

The two commands that matter here are CollectResource, which takes a single int code, and SetUnitEquipments, which takes a single unit code and the equipment codes for it. Each returns one OperationResult. Nothing beside them accepts several resource codes or several unit codes, so anything that works on a group of either has to loop and pair results with codes itself. That pairing is easy to neglect: the producer facade already calls CollectResource(code) and lets the result go, which is tolerable for one tap but not for a sweep over many producers where some may be refused.

The obvious move is to put two more members on IGameCommandService. I decide against it because GameCommandService implements this interface, and it would stop compiling until it gained bodies for them, as would any test double that probably exists. The bodies would also be the same everywhere, since a group operation is nothing more than the single command run once per code. Default interface members would avoid the breakage, but they need a recent language version and runtime support, and I have no ground to assume either for this project.

Extension methods on the interface fit better. They need nothing from the implementer, they work for every implementation, and they read at the call site like any other command. CollectResources takes a sequence of codes, and SetEquipmentsForUnits takes a dictionary from unit code to equipment codes. I keep them in the same namespace as the interface, so code that already imports it to name the type finds them without a further using line. No new import is needed here either, because System.Collections.Generic is in use already.

For the return value I choose a dictionary from code to OperationResult. A plain list would force the caller to line up positions again, and that breaks as soon as a repeated code is skipped. A single merged OperationResult would be worse: I would have to decide what partial success means, and that decision belongs to whoever shows the outcome to the player. For the same reason I do not inspect the results or stop early. Every code gets its command, and the caller reads what came back for each.

Take the codes 3, 5, 3. With the present interface a caller's straightforward loop issues CollectResource(3), CollectResource(5) and CollectResource(3) again, and the second attempt on 3 probably comes back as a refusal that hides the first result if the caller stores them by code. With CollectResources the commands are 3 and then 5, and the dictionary holds exactly two entries, the one under 3 being the result of the only attempt. An empty sequence issues no command and gives an empty dictionary.

For units, take a dictionary with 7 mapped to equipment 1 and 2, and 9 mapped to an empty sequence. Today that is two separate calls whose results the caller has to keep apart. The new method makes the same two calls, SetUnitEquipments(7, ...) and SetUnitEquipments(9, ...), passing each sequence through untouched, and returns results under 7 and 9. Repeats cannot arise, since the keys are unique. The units go in whatever order the dictionary yields them, so a caller that must strip one unit before equipping another should keep using the single command; I say so in the comment.

One trap deserves care. The codes may well be a lazy query over the producers, or the dictionary a live view of the army, and running a command could alter that source while it is being enumerated. A collection changed in that way commonly throws halfway through, after some commands have already gone out. Both methods therefore copy their input into a list before issuing the first command. The inner equipment sequences are not copied, because the single command already receives them as they are today. An exception thrown by a command still propagates, and the results gathered up to then are lost with it; swallowing it would hide a fault that the single command lets through.

The comments have to follow. The header says that each command yields an OperationResult, returned directly or through a callback, which is not true of the group forms, so it gains a sentence about them. The interface gets a short summary explaining that the group forms sit outside it and that implementers supply only the single commands. The two single commands point to their counterparts, because someone reading the interface would otherwise miss them.

Tests can use a small fake service that records its calls. They should pin down that 3, 5, 3 produces calls for 3 and 5 in that order with two entries, that an empty input produces no calls, that a source list modified by the fake during collection does not disturb the run, and that each unit's equipment reaches the single command with its own code. It is also worth checking that each returned entry is the very result the fake gave for that code.

@@ -4,7 +4,9 @@
  * arena commands take the same arguments as ICombatService and IArenaService, except that where
  * the service takes an IOperationContext most commands take an OperationFlag array instead. Other
  * commands cover nickname, resource collection, equipment for units, hero and ship, hero
- * customization, daily bonuses, arena defense, ranking and summon balls.
+ * customization, daily bonuses, arena defense, ranking and summon balls. Resource collection and
+ * unit equipment also have forms for several codes at once, in GameCommandServiceExtensions, which
+ * return one OperationResult per code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 namespace Calnorex.Game.Services.Commands
 {
+    /// <summary>
+    /// The single commands, which every implementation supplies. The forms that take several codes
+    /// are extension methods built on these, so implementations need not provide them.
+    /// </summary>
     public interface IGameCommandService : ICommandService
     {
         void Init(bool force, Action<OperationResult> callback);
@@ -33,8 +39,14 @@
 
         OperationResult SetNickname(string nickname);
 
+        /// <summary>
+        /// For several codes at once, see GameCommandServiceExtensions.CollectResources.
+        /// </summary>
         OperationResult CollectResource(int code);
 
+        /// <summary>
+        /// For several units at once, see GameCommandServiceExtensions.SetEquipmentsForUnits.
+        /// </summary>
         OperationResult SetUnitEquipments(int code, IEnumerable<int> equipments);
 
         OperationResult SetHeroEquipments(IEnumerable<int> codes);
@@ -79,4 +91,45 @@
 
         OperationResult SelectSummonBalls();
     }
+
+    /// <summary>
+    /// Forms of the single commands that take several codes. Each code still runs as a command of
+    /// its own, and no result stops the commands after it.
+    /// </summary>
+    public static class GameCommandServiceExtensions
+    {
+        /// <summary>
+        /// Collects each code once, in the order given, skipping repeats. Returns the results by code.
+        /// </summary>
+        public static IDictionary<int, OperationResult> CollectResources(this IGameCommandService service, IEnumerable<int> codes)
+        {
+            // Copied first, as a command may change the collection the codes are read from.
+            List<int> pending = new List<int>(codes);
+            Dictionary<int, OperationResult> results = new Dictionary<int, OperationResult>();
+            foreach (int code in pending)
+            {
+                if (!results.ContainsKey(code))
+                {
+                    results.Add(code, service.CollectResource(code));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the equipments of each unit, keyed by unit code, and returns the results by unit code.
+        /// Units go in the order the dictionary yields them; where the order matters, use the single command.
+        /// </summary>
+        public static IDictionary<int, OperationResult> SetEquipmentsForUnits(this IGameCommandService service, IDictionary<int, IEnumerable<int>> equipments)
+        {
+            // Copied first, for the same reason as in CollectResources.
+            List<KeyValuePair<int, IEnumerable<int>>> pending = new List<KeyValuePair<int, IEnumerable<int>>>(equipments);
+            Dictionary<int, OperationResult> results = new Dictionary<int, OperationResult>();
+            foreach (KeyValuePair<int, IEnumerable<int>> unit in pending)
+            {
+                results.Add(unit.Key, service.SetUnitEquipments(unit.Key, unit.Value));
+            }
+            return results;
+        }
+    }
 }
